Talents can only be drawn from the whole remaining pool, weighted by rarity odds. A caller who wants to guarantee quality, for example one slot in an offer that is never a common talent, has no way to ask for that short of drawing and discarding, which uses up talents that should have stayed available. Make it possible to draw a talent that is at least as rare as a given rarity, still weighted by odds and still without replacement. If nothing that rare is left, the caller should get null and the pool should stay intact. Ordinary draws must behave exactly as they do now.

DrawTalentRandomly takes no arguments and always rolls over the full deck. It returns null when totalTalentCards is zero or less, and otherwise picks cardId from 0 up to that total and walks every rarity, adding count times appearanceOdds to curId. Nothing lets a caller narrow the rarities that take part. Repeating the draw until something rare turns up is a poor substitute, because, as the header says, a drawn talent is removed and its odds leave the total, so each miss costs a talent.

The comment in the method gives a handy deck: two COMMON talents at odds 10 and one RARE at odds 2. The total is 22, cards 0 to 19 land on COMMON and only 20 and 21 on RARE. So today a caller who wants the RARE talent gets it on the first draw with a chance of 2 in 22. Two unlucky draws are enough to empty the COMMON bucket before the RARE talent appears.

What I want is the same roll over a smaller deck. A rarity is eligible when its appearanceOdds are not above those of the rarity the caller names, since lower odds are what makes a talent rarer here. I compare odds rather than positions in GetRaretiesAvailable, because the header only promises creation order for that walk, and creation order need not run from common to rare. Taking a TalentRarity as the argument also spares callers from writing a bare odds number that would go stale when the balance changes.

The roll and the walk have to agree on which buckets count. If I skipped the common buckets in the walk but still rolled up to 22, a card such as 15 would never be passed by the running sum and the method would end in its exception. So DrawTalentAtLeastAsRareAs first sums count times odds over the eligible rarities only, and the shared private method receives that sum together with the odds limit it was built from. For the example deck limited to RARE, the sum is 2, the card is 0 or 1, the COMMON bucket is skipped, curId reaches 2 and the RARE talent is always returned.

I keep totalTalentCards rather than recomputing a sum for every draw. It already is the right count for the unrestricted case, so DrawTalentRandomly simply passes it on with int.MaxValue as the limit. No odds can exceed that, so no bucket is skipped, and the random range is the one used today. The caller in EntityClass builds a helper from its unique talents and draws with no arguments, so it needs no change and gets what it gets now.

Both kinds of draw share one deck, and they should mix freely. Going by the header, removal lowers the total by the drawn talent's odds, and that step stays common to both paths. After the restricted draw in the example the total should be 20, with only the two COMMON talents left for a later ordinary draw. Copying the walk into a second method would have put that bookkeeping in two places, which is an easy way for the total and the buckets to drift apart.

The edge case that matters is an exhausted selection. A second RARE-limited draw on the example deck counts 0 eligible cards and returns null before any random number is taken, so the two COMMON talents stay put. I prefer null to quietly falling back to a common talent: it matches what an empty deck already returns, and the caller can still follow up with an ordinary draw. A rarity with odds of 0 adds nothing to the count, just as it adds nothing to curId.

Tests should pin the example deck: limited to RARE it always yields the RARE talent, then null, and two ordinary draws afterwards still return both COMMON talents before a third gives null. Limiting to COMMON should leave all three talents eligible. The comment above the final exception also needs to speak of the eligible count, since a mismatch there is now what would lead to it.

@@ -5,6 +5,8 @@
  * rarities in their creation order while adding count times odds, and takes a random talent from
  * the first bucket whose running sum passes that number. The drawn talent is removed and its odds
  * are subtracted from the total, so each talent can be drawn at most once.
+ * DrawTalentAtLeastAsRareAs draws from the same deck in the same way, but counts and walks only
+ * the rarities whose odds are not above those of the given rarity.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,49 @@
 
     public Talent DrawTalentRandomly()
     {
-        if (totalTalentCards <= 0)
+        return DrawTalentWithinOdds(int.MaxValue, totalTalentCards);
+    }
+
+    /// <summary>
+    /// Draws only among talents whose appearance odds are not above those of the given rarity.
+    /// Returns null and leaves the deck as it is when no such talent is left.
+    /// </summary>
+    public Talent DrawTalentAtLeastAsRareAs(TalentRarity commonestRarity)
+    {
+        int maxOdds = commonestRarity.appearanceOdds;
+        int eligibleCards = 0;
+        foreach (TalentRarity rarity in TalentRarity.GetRaretiesAvailable())
+        {
+            if (rarity.appearanceOdds <= maxOdds)
+            {
+                eligibleCards += talentsByRarity[rarity].Count * rarity.appearanceOdds;
+            }
+        }
+        return DrawTalentWithinOdds(maxOdds, eligibleCards);
+    }
+
+    /// <summary>
+    /// eligibleCards must equal the sum of count times appearance odds over the buckets whose
+    /// odds are not above maxOdds.
+    /// </summary>
+    private Talent DrawTalentWithinOdds(int maxOdds, int eligibleCards)
+    {
+        if (eligibleCards <= 0)
         {
             return null;
         }
         // With two COMMON talents (odds 10) and one RARE (odds 2), the total is 22: cards 0 to 19
-        // pick COMMON, and cards 20 and 21 pick RARE.
-        int cardId = UnityEngine.Random.Range(0, totalTalentCards);
+        // pick COMMON, and cards 20 and 21 pick RARE. Limited to odds 2, only cards 0 and 1 exist
+        // and both pick RARE.
+        int cardId = UnityEngine.Random.Range(0, eligibleCards);
         int curId = 0;
         foreach (TalentRarity rarity in TalentRarity.GetRaretiesAvailable())
         {
+            //Skip the rarities that are too common for this draw.
+            if (rarity.appearanceOdds > maxOdds)
+            {
+                continue;
+            }
             int rarityAmount = talentsByRarity[rarity].Count;
             curId += rarityAmount * rarity.appearanceOdds;
 
@@ -67,7 +102,7 @@
                 return talent;
             }
         }
-        // Reached only if the total stops matching the bucket contents.
+        // Reached only if eligibleCards does not match the contents of the eligible buckets.
         throw new System.AccessViolationException("Should not reach this line");
     }
 }
